LogService does not deliver a message reliably when several listeners share a log type. A listener can still be called after RemoveListener has returned, one listener that throws keeps the message from those after it, and simultaneous writes can reach two listeners in different orders, with different timestamps for the same message. Each message should reach every listener of its type that is still registered, as one uninterrupted step with one timestamp. A listener's exception should still reach the caller of Write, but only after the others have been served. Otherwise the logs we keep cannot be trusted or compared.

Write formats the message, reads listenerLookup[type] and then takes listenersLock separately around each callback. The lookup is therefore read with no lock held, and the lock is free again between one listener and the next. Everything wrong here follows from that gap, or from the bare call to listener.Method in the middle of the loop.

The worst case is removal. Suppose listeners A and B are registered for LogType.Bluetooth and one thread is inside Write, having just finished A. Another thread calls RemoveListener(B), gets the lock and returns. The field now holds a new lookup, but the loop still walks the old one, so B is called after its owner was told it is gone. If B's callback touches something the owner has since torn down, the failure shows up far from its cause.

Ordering suffers from the same gap. If two threads write "one" and "two", the first can serve A, lose the lock to the second, which serves A and B, and only then serve B. A has seen one, two and B has seen two, one. Each callback also evaluates DateTimeOffset.Now for itself, so A and B hold different times for the same message, and two logs cannot be matched by timestamp.

The third fault is exceptions. With "Disconnecting failed: {0}" and the argument "timeout", the message is "Disconnecting failed: timeout". If A throws an InvalidOperationException, the loop ends there, the caller gets the exception and B never sees the message. Under the new lines B receives "Disconnecting failed: timeout" as well, and the caller gets the same InvalidOperationException once the loop is over.

I take listenersLock once around the whole delivery and read both the lookup and the clock inside it. RemoveListener needs the same lock, so a removal from another thread either happens before the lookup is read or waits until the message is out. Two writes can no longer interleave between listeners. Each callback still gets its own LogRecord, because the class has public setters and one listener changing a shared record would alter what the next one sees; only the timestamp is shared.

The lock alone does not cover a callback that removes a listener itself, because a C# lock can be re-entered by the thread that holds it. If A's callback removes B, the loop would carry on over the lookup it started with and call B. So I check listeners.Contains(listener) just before each call. That is a linear search, but the list is probably a handful of entries, and LogListener is compared by reference, which is the identity a caller passes to RemoveListener. A listener added from inside a callback is not in the lookup being walked, so its first message is the next one, as it is today.

For exceptions I considered swallowing them, which would hide faults that callers see now, and an AggregateException, which would change the type they might catch. Remembering the first one and rethrowing it after the loop keeps today's type. ExceptionDispatchInfo also preserves the stack trace of the callback that failed, which a plain throw of the stored exception would overwrite; it needs the System.Runtime.ExceptionServices import. If two listeners fail on one message, only the first failure surfaces. Today the second would not have run at all, so no error that is now reported goes missing. The rethrow happens outside the lock.

Splitting into one lock for registration and another for callbacks is tempting, since a slow callback would then not hold up AddListener. It would give back exactly the removal guarantee I am after, unless RemoveListener also waited on the callback lock. One lock is simpler. The price is that it is held for the full round of listeners, and that a write for a type with no listeners now waits for it too. A callback that blocks on another thread which itself logs or registers can deadlock; that risk exists already with the lock around each callback, so I state it on LogListener.Method where authors of callbacks will read it.

Existing callers need no change. LogStorageService registers listeners that only enqueue the record, which is short work, and BleMeshConnection and MeshService go on calling Write with a format and arguments. One corner remains: if a callback itself calls Write, the inner message is delivered in full before the outer one reaches the remaining listeners, so those see the outer message second and with the earlier timestamp. The inner message already comes first today; only the earlier time on the outer one is new, and it is the truthful time of that message.

Tests should pin down each promise with logging enabled. With A removing B from its callback, B must receive nothing. With A throwing, B must receive the message and Write must throw A's exception. Two recording listeners must end up with equal timestamps for one message, and with the same sequence after many writes from two threads. For removal across threads, a test can hold A's callback open, start RemoveListener(B) elsewhere, release A, and check that B is never called once the removal has returned.

@@ -2,11 +2,13 @@
  * Routes formatted log messages to listeners registered per log type. Listeners live in a list
  * guarded by a lock, and every add or remove rebuilds a lookup from type to listeners, which Write
  * reads to find its targets. The static constructor registers a no-op listener for three types.
- * Write does nothing while logging is disabled in settings.
+ * Write does nothing while logging is disabled in settings. Otherwise each message goes, under that
+ * lock and with one timestamp, to every listener of its type that is still registered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Syrivan.Smart.Services
 {
@@ -15,9 +17,9 @@
         private static object listenersLock = new object();
         private static List<LogListener> listeners = new List<LogListener>();
         /// <summary>
-        /// The field is replaced with a new lookup on each change, so Write enumerates whichever
-        /// lookup it read. For a type with no listeners, the lookup yields an empty sequence, so no
-        /// check is needed.
+        /// Read and replaced only under listenersLock. Each change puts a new lookup in the field,
+        /// so a callback may add or remove listeners while Write enumerates the lookup it read. For
+        /// a type with no listeners, the lookup yields an empty sequence, so no check is needed.
         /// </summary>
         private static ILookup<LogType, LogListener> listenerLookup;
 
@@ -30,6 +32,10 @@
             AddListener(new LogListener(LogType.UI, dummy));
         }
 
+        /// <summary>
+        /// Registers a listener. When called from a callback, the listener gets its first message
+        /// with the next Write, not the one being delivered.
+        /// </summary>
         public static void AddListener(LogListener listener)
         {
             lock (listenersLock)
@@ -39,6 +45,10 @@
             }
         }
         
+        /// <summary>
+        /// Removes a listener. A delivery running on another thread is waited for, so the listener
+        /// is not called any more once this method has returned.
+        /// </summary>
         public static void RemoveListener(LogListener listener)
         {
             lock (listenersLock)
@@ -55,21 +65,46 @@
 
             var msg = string.Format(format, arguments);
 
-            foreach (var listener in listenerLookup[type])
+            ExceptionDispatchInfo failure = null;
+
+            // The lock is held for the whole delivery, so all listeners see messages in the same
+            // order, and AddListener and RemoveListener on other threads wait until it is done.
+            lock (listenersLock)
             {
-                // The lock is taken around each callback, so callbacks from different threads run
-                // one at a time and also exclude AddListener and RemoveListener meanwhile.
-                lock (listenersLock)
+                var timestamp = DateTimeOffset.Now;
+
+                foreach (var listener in listenerLookup[type])
                 {
-                    listener.Method(new LogRecord(type, DateTimeOffset.Now, msg));
+                    // An earlier callback of this loop may have removed the listener.
+                    if (!listeners.Contains(listener))
+                        continue;
+
+                    try
+                    {
+                        listener.Method(new LogRecord(type, timestamp, msg));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining listeners still get the message; the caller gets the
+                        // first failure afterwards.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
+
+            if (failure != null)
+                failure.Throw();
         }
     }
 
     public class LogListener
     {
         public LogType Type { get; set; }
+        /// <summary>
+        /// Called while LogService holds its lock, so it should be short and must not wait for
+        /// another thread that writes logs or adds or removes listeners.
+        /// </summary>
         public Action<LogRecord> Method { get; set; }
 
         public LogListener(LogType type, Action<LogRecord> method)
